The loan form can fill its township list for one state or for every state at once, but the user has no way to narrow it and must scroll through all the names. Let the form bind a search box to `TownshipSearchText` so the list shows only townships whose displayed name contains the typed text, ignoring case and surrounding spaces.

Blank text must show the full list, exactly as today. The search must hold for townships loaded later, need no new fetch, and keep the chosen township and its index correct while the list shrinks and grows.

The township list has three ways of being filled: all townships at once through `GetTownshipAll`, and the townships of one state through `GetTownshipState`, called either with the selected state or with an explicit id. All three clear `Township` and then add every item that comes back. Nothing stands between the service result and the bound collection, so whatever arrives is what the user scrolls through. For the all-states load that is the worst case.

What is missing is a place that remembers the full result. `Township` is the only store, so if I simply removed non-matching items from it, deleting a character from the search would need another service call to bring them back. I therefore want a private list of everything loaded, with `Township` as the visible part of it. The search text then becomes a pure question of which loaded items are shown.

One alternative is a second public collection holding the matches, with `Township` left complete. The pages already do something like that for companies, where they fill `PublicCompanyModelList` themselves item by item. For townships I prefer narrowing `Township` itself, because anything bound to it gains the search without being rebound, and with no search text it still receives every item in the same order. A second public list would also leave two collections for each page to choose between.

Another alternative is to ask the service for filtered results. I see no such call in these loaders, only fetches by state or for all, and a round trip for each keystroke would be a poor fit on a phone anyway. Filtering in memory over a list that has already been downloaded is enough.

Matching uses `township_name` as it stands on the item when it is added. In the two state-based loaders that name goes through `Converter.Uni2ZG` when `isZawGyi` is not "unicode", and the item is added after the conversion, so the search compares against the text the user sees. The all-townships loader adds names without converting them, and I leave that alone. A search there compares against the unconverted names, which are also the displayed ones. Someone typing Zawgyi text against that list may find nothing, but that follows from how the list is displayed already.

For the comparison I take `IndexOf` with `StringComparison.OrdinalIgnoreCase`. Ordinal matching suits Burmese text because it does not depend on culture rules for a script where the two encodings reuse code points, and ignoring case helps when names are in Latin letters. The text is trimmed only for matching, so the property still returns what was typed, and a trailing space from a phone keyboard does not hide everything. A township with a null name stays visible under a blank search and never matches a real one, so it cannot throw.

Take three loaded townships named Bahan, Hlaing and Hlaingthaya. Under the present lines `Township` holds all three and there is no input that changes that short of another load. Under the new lines, setting `TownshipSearchText` to "hlaing" leaves Hlaing and Hlaingthaya, in that order. Setting it to " bahan " leaves only Bahan. Setting it back to null or an empty string restores all three without touching the service.

The selection needs care, because `SelectedTownshipIndex` is presumably read as a position in `Township`. With Hlaing chosen from the full list the index is 1, and after searching for "hlaing" the item at position 1 is Hlaingthaya. If the index stayed put, it would quietly point at a different township on a loan application. So each time the search text changes I work the index out again from the selected object: it becomes 0 for "hlaing", -1 for "bahan" because the chosen item is not visible, and 1 again when the search is cleared.

`SelectedTownship` itself should survive the search. Clearing a collection that feeds a picker can make the control write an empty selection back through a two-way binding, so I hold the selected object before rebuilding and put it back afterwards. `SelectedTownshipIndex` is a plain auto-property, so a page that mirrors it in a control has to read it after the search changes. I keep that as it is, since introducing notification for one property is a separate decision.

The loaders must empty the remembered list at the same moment they empty `Township`, not when the new data arrives. Each of them clears first and then awaits the service. If the remembered list still held the old townships during that wait, a keystroke would rebuild `Township` from the previous state, and the new items would then be appended after them. The same would happen after a failed fetch, where today the list simply stays empty. One small helper that clears both keeps them in step.

Adding goes through a matching helper that records the item and shows it only if it passes the current search. That way a search typed before or during a load applies to the townships that arrive, and the visible list agrees with the text in the box when the state changes. I do not reset the text on a state change, because a bound entry would still display it while the list ignored it.

Overlapping loads deserve a thought, since `ExecuteTownshipCommand` sets `IsBusy` without checking it. Two fetches in flight can already both append to `Township`, and because both lists are cleared and filled together they would do the same to the remembered one. I neither improve nor worsen that. The setter does not look at `IsBusy` either: it does no fetching, and ignoring a keystroke during a load would leave the text and the list disagreeing.

Existing callers see no difference. Pages await `ExecuteLoadAllTownshipItemsCommand` with no arguments, and its signature stays the same. Until someone sets the search text it is empty, every item matches, and `Township` gets the same objects in the same order. What still has to be checked is whether any page adds townships to `Township` directly; those items would not be remembered, so they would vanish once a search is made. That matters only for a page that adopts the search.

A test should use a stub location service returning the three names above. It should pin down the full list with no search, the two narrowed results, and restoration without a second service call. It should also check the index going from 1 to 0, to -1 and back to 1 while `SelectedTownship` stays the same object. Two more cases are worth having: text set before a load filters what arrives, and text changed while a fetch is pending or after it fails does not bring old townships back.

@@ -14,6 +14,7 @@
 using SellaLor.Util;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -66,9 +67,33 @@
 
         public StateModel SelectedState { get; set; }
         /// <summary>
-        /// Starts at -1, the index a Xamarin.Forms Picker uses for no selection.
+        /// Starts at -1, the index a Xamarin.Forms Picker uses for no selection. It is worked out
+        /// again from SelectedTownship each time TownshipSearchText changes.
         /// </summary>
         public int SelectedTownshipIndex { get; set; } = -1;
+        /// <summary>
+        /// Every township added since the list was last cleared, in the order the service gave
+        /// them. Township shows the part of it that matches TownshipSearchText.
+        /// </summary>
+        readonly List<TownshipModel> loadedTownships = new List<TownshipModel>();
+        private string _townshipSearchText = string.Empty;
+        /// <summary>
+        /// Narrows Township to the names containing this text, ignoring case and surrounding
+        /// spaces. Blank or null shows every loaded township. The text stays in force for later
+        /// loads, and changing it never calls the service.
+        /// </summary>
+        public string TownshipSearchText
+        {
+            get { return _townshipSearchText; }
+            set
+            {
+                string text = value ?? string.Empty;
+                if (text == _townshipSearchText)
+                    return;
+                _townshipSearchText = text;
+                ApplyTownshipSearch();
+            }
+        }
         public string EnrollNumber { get; set; }
         /// <summary>
         /// Created up front so bindings to its members have an object from the start.
@@ -473,12 +498,12 @@
         {
             try
             {
-                Township.Clear();
+                ClearTownships();
 
                 var township = await LocationService.GetTownshipAll();
                 foreach (var cmt in township)
                 {
-                    Township.Add(cmt);
+                    AddTownship(cmt);
                 }
             }
             catch (Exception)
@@ -511,7 +536,7 @@
                 {
                     // Cleared only inside the branch, so the old townships are removed only when a
                     // different state triggers a reload.
-                    Township.Clear();
+                    ClearTownships();
                     var stobj = new JObject();
 
                     stobj.Add("state_id", SelectedState.stateid);
@@ -521,7 +546,7 @@
                     {
                         foreach (var cmt in township)
                         {
-                            Township.Add(cmt);
+                            AddTownship(cmt);
                         }
                     }
                     else
@@ -531,7 +556,7 @@
                             // Township names are converted in place before being added in the
                             // conversion branch.
                             cmt.township_name = Converter.Uni2ZG(cmt.township_name);
-                            Township.Add(cmt);
+                            AddTownship(cmt);
                         }
                     }
                 }
@@ -608,7 +633,7 @@
             int tempid = stateid;
             try
             {
-                Township.Clear();
+                ClearTownships();
                 var stobj = new JObject();
 
                 stobj.Add("state_id", tempid);
@@ -621,7 +646,7 @@
                 {
                     foreach (var cmt in township)
                     {
-                        Township.Add(cmt);
+                        AddTownship(cmt);
                     }
                 }
                 else
@@ -631,7 +656,7 @@
                         // Township names are converted in place before being added in the
                         // conversion branch.
                         cmt.township_name = Converter.Uni2ZG(cmt.township_name);
-                        Township.Add(cmt);
+                        AddTownship(cmt);
                     }
                 }
             }
@@ -645,6 +670,51 @@
             }
         }
 
+
+        /// <summary>
+        /// Empties the loaded townships together with the visible list, so a search typed while a
+        /// fetch is pending, or after it failed, cannot bring back the previous ones.
+        /// </summary>
+        private void ClearTownships()
+        {
+            loadedTownships.Clear();
+            Township.Clear();
+        }
+
+        /// <summary>
+        /// Records a loaded township and shows it only if it matches the current search text.
+        /// </summary>
+        private void AddTownship(TownshipModel township)
+        {
+            loadedTownships.Add(township);
+            if (MatchesTownshipSearch(township))
+                Township.Add(township);
+        }
+
+        private bool MatchesTownshipSearch(TownshipModel township)
+        {
+            string text = _townshipSearchText.Trim();
+            if (text.Length == 0)
+                return true;
+            return township.township_name != null
+                && township.township_name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void ApplyTownshipSearch()
+        {
+            // Clearing a bound list can make a picker write back an empty selection, so the
+            // chosen township is held here and put back below.
+            var selected = SelectedTownship;
+            Township.Clear();
+            foreach (var cmt in loadedTownships)
+            {
+                if (MatchesTownshipSearch(cmt))
+                    Township.Add(cmt);
+            }
+            SelectedTownship = selected;
+            // -1 when the chosen township is hidden by the search or none has been chosen.
+            SelectedTownshipIndex = Township.IndexOf(selected);
+        }
 
         //End Location
 
